In the Administer Database window, ticking or clearing "Remove deleted items from database automatically" does not survive deleting a user or editing a user's rights. Either action refreshes the users list, and that refresh also re-reads the stored setting into the checkbox. The unsaved choice is silently undone, and the old value is written back when the window closes. A separate problem: if that refresh fails, the form closes without saving the setting at all. The checkbox should keep whatever the administrator chose until the window closes. It should only stay unsaved when the very first load fails.

LoadUsers does two jobs today. It clears lvUsers and refills it from "SELECT * FROM Users". At its end it also reads the RemoveDeleted row from the Data table into cbRemoveDeleted.Checked. Administer_Load calls it once. btnDeleteUser_Click calls it again after the DELETE query, and btnEditRights_Click calls it again when the EditRights dialog returns OK. The checkbox is never written to the database while the form is open. Administer_Closed is the only place that saves it, using whatever Checked holds at that moment.

Put together, these facts cause the bug. Say the stored RemoveDeleted value reads as false and the administrator ticks the box. They then delete a user, or edit rights and press OK. LoadUsers runs again and sets Checked back from the database, so the box is unticked. When the window closes, Administer_Closed writes false. The choice is lost without any message. Under the new code the same sequence leaves the box ticked after the reload, and closing writes true. The reverse case, stored true and the box cleared before a delete, goes wrong in the same way today.

The failure path is the second half of the problem. When the users query fails, LoadUsers takes Administer_Closed off the Closed event, shows "Unable to retrieve users list.", and calls Close(). Its own comment explains why: on the first load the checkbox was never read. That reasoning only holds for the first call. When the failure happens during a reload after a delete or an edit, the checkbox was read at load time and may have been changed since. Removing the save handler then throws the administrator's choice away, and the comment is wrong for that case.

The cause is that one method mixes list loading with settings loading and with the form's close policy. I mean to split those concerns. LoadUsers keeps the list work only and returns a bool: false when Success is false, true after the rows are added. The settings read moves into a small LoadSettings method that only Administer_Load calls, once, after the users list has loaded. Closing on failure becomes the caller's decision, because the right behaviour depends on whether the checkbox has been read yet.

I considered a narrower fix: keep LoadUsers as it is and add a flag so that only the first call reads the checkbox. The same method would still decide about closing and unhooking the save handler, and it would need a second flag to tell first load from reload. Returning a bool and letting each caller act is clearer, and it keeps the database read for the setting in one obvious place.

Administer_Load becomes the place for the first-load failure. If LoadUsers returns false, it removes the Administer_Closed handler, shows the same message with the same caption, calls Close(), and returns before LoadSettings. That keeps today's first-load behaviour exactly: no write of an unread checkbox, same message, same order. If LoadUsers succeeds, LoadSettings fills the checkbox just as the old tail of LoadUsers did. Because the users query still runs before the settings read, the sequence of queries on open is unchanged.

The two reload sites share identical follow-up code: reload, then disable btnDeleteUser and btnEditRights. I plan to fold that into a ReloadUsers helper. It calls LoadUsers, disables both buttons as before, and on failure shows the same "Unable to retrieve users list." message and closes the form. It leaves the Closed handler attached, so the setting is saved. The buttons are disabled after the reload, as now. Clearing the items may raise SelectedIndexChanged, which would disable them anyway, but keeping the explicit assignments preserves the present guarantee. Both btnDeleteUser_Click and btnEditRights_Click call ReloadUsers in place of their three lines.

Closing from inside a button click on a dialog shown with ShowDialog is ordinary. The dialog ends and Closed fires, so the UPDATE on the Data table runs with the current Checked value. In btnEditRights_Click, f.Dispose() still runs after ReloadUsers returns, even if the form is closing, so the EditRights instance is released either way.

Two comments need mending so they stay true. The doc comment on Administer_Closed says a failed users query takes the handler off. It now has to say that only a failure at load time does. The comment inside btnDeleteUser_Click describes the reload and the disabled buttons; that still holds, but it should also mention that a failed reload closes the form. The doc comments on Administer_Load and LoadUsers are rewritten to match their new jobs. The inline comment about the first load moves with the unhook code into Administer_Load, where it is accurate again.

A caller would notice one change: after a failed reload following a delete or a rights edit, closing now writes RemoveDeleted back, where before it wrote nothing. That is the intended outcome, since the checkbox then holds either the value read at load or one the administrator picked. Everything else a caller sees stays as it is. The constructor, the public UserID field, AdminDefaultRights, UserDefaultRights, the message texts and the list columns are all untouched.

Edge cases worth thinking through: if LoadSettings' query fails, GetSingleString probably returns an empty or default string and StrToBool yields false, exactly as the old tail of LoadUsers did, so nothing changes there. If the administrator never touches the checkbox, reloads now leave Checked equal to the value read at load, which is what the database held then. The write on close is the same as before, apart from the rare case where another machine changed the row meanwhile. In that case the old code would have picked up the newer value on a reload, and the new code writes the value this window showed. I accept that, because the window is the administrator's view of the setting.

A test should tick cbRemoveDeleted and then run the delete path and the edit-rights path, each with a successful reload. It should assert that Checked is still true afterwards and that the UPDATE on Data carries the ticked value when the form closes. A second case should make the Users query fail on the first load. It should check that the message appears, the form closes, and no UPDATE of RemoveDeleted runs. A third should make only the reload fail after a delete. It should check that the form closes and that the UPDATE still runs.

@@ -241,25 +241,12 @@
 		#endregion
 
 		/// <summary>
-		/// The list is filled when the form loads. A failed query closes the form from inside this
-		/// handler.
+		/// The list and then the settings are filled when the form loads. A failed users query
+		/// closes the form from inside this handler before the settings are read.
 		/// </summary>
 		private void Administer_Load(object sender, System.EventArgs e)
 		{
-			LoadUsers();
-		}
-
-		/// <summary>
-		/// Runs on load and again after a user is deleted or rights are edited, so it clears the
-		/// list before refilling it.
-		/// </summary>
-		private void LoadUsers()
-		{
-			//load users and rights
-			lvUsers.Items.Clear();
-			bool Success = false;
-			DataSet DS = OLEDBAccess.GetDataSet("SELECT * FROM Users", out Success);
-			if(Success == false)
+			if(!LoadUsers())
 			{
 				// Closing writes no settings back now: on the first load the checkbox was never read.
 				this.Closed -= new System.EventHandler(this.Administer_Closed);
@@ -267,6 +254,21 @@
 				Close();
 				return;
 			}
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Runs on load and again after a user is deleted or rights are edited, so it clears the
+		/// list before refilling it. It touches only the list, never the settings checkbox, and
+		/// returns false when the users query fails.
+		/// </summary>
+		private bool LoadUsers()
+		{
+			//load users and rights
+			lvUsers.Items.Clear();
+			bool Success = false;
+			DataSet DS = OLEDBAccess.GetDataSet("SELECT * FROM Users", out Success);
+			if(Success == false){return false;}
 			for(int i = 0; i < DS.Tables[0].Rows.Count; i++)
 			{
 				DataRow DR = DS.Tables[0].Rows[i];
@@ -295,14 +297,39 @@
 				Item.SubItems.Add(Num);
 				lvUsers.Items.Add(Item);
 			}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the database settings into their controls. It runs only once, when the form
+		/// loads, so a reload of the users list never overwrites a change made to the checkbox.
+		/// </summary>
+		private void LoadSettings()
+		{
 			//load database settings
 			cbRemoveDeleted.Checked = StaticSystem.StrToBool(OLEDBAccess.GetSingleString("SELECT DataValue FROM Data WHERE DataName = 'RemoveDeleted'"));
 		}
 
 		/// <summary>
+		/// Refills the list after a user is deleted or rights are edited and disables both user
+		/// buttons until a new row is selected. A failed query closes the form, but the settings
+		/// are still written back because the checkbox was read when the form loaded.
+		/// </summary>
+		private void ReloadUsers()
+		{
+			bool Loaded = LoadUsers();
+			btnDeleteUser.Enabled = false;
+			btnEditRights.Enabled = false;
+			if(!Loaded)
+			{
+				MessageBox.Show("Unable to retrieve users list.", "Database error");
+				Close();
+			}
+		}
+
+		/// <summary>
 		/// The setting is written every time the window closes, even when the checkbox was not
-		/// changed; a failed users query takes this handler off first.
+		/// changed; only a failed users query while the form loads takes this handler off first.
 		/// </summary>
 		private void Administer_Closed(object sender, System.EventArgs e)
 		{
@@ -392,11 +419,9 @@
 			if(MessageBox.Show("Are you sure you wish to delete user " + sUser + " on computer " + sComp + "\n\nIf this user re-synchronises, they will automatically be added again.", "Confirm delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				// After the row is deleted, the list reloads from the database and both buttons
-				// are disabled again until a new row is selected.
+				// are disabled again until a new row is selected. A failed reload closes the form.
 				OLEDBAccess.ExecuteQuery("DELETE FROM Users WHERE UID = " + SelectedID);
-				LoadUsers();
-				btnDeleteUser.Enabled = false;
-				btnEditRights.Enabled = false;
+				ReloadUsers();
 			}
 		}
 
@@ -412,9 +437,7 @@
 			if(!f.LoadDetails(SelectedID)){f.Dispose(); return;}
 			if(f.ShowDialog() == DialogResult.OK)
 			{
-				LoadUsers();
-				btnDeleteUser.Enabled = false;
-				btnEditRights.Enabled = false;
+				ReloadUsers();
 			}
 			f.Dispose();
 		}
